The four scene registrations in the player's start-up each repeat the same scaffolding: the event system and tagged camera, then a root behaviour that must receive its inspector values before it wakes. What is particular to World, Battle, Editor or Gallery is buried in it. The kit's tab, skill frame and reward plates are likewise nested by hand in calls that read inside out. Please simplify this so that each scene and each of those plates states only what is its own. The objects built, their names, order and values must stay exactly as they are.

I start with what the four registrations have in common. Each one calls Engine.RegisterScene with a name and a lambda, and each lambda opens with Camera("Main Camera") and ends with a Root call for the scene's behaviour. Between those two, World adds a WorldCamera and a directional light, Battle and Gallery add a CameraRig, and Editor adds nothing. The remainder is inspector values, which really do differ from scene to scene.

So the shape of a scene is a rule that exists only as a habit repeated four times. The order matters: the camera has to come first, then the scene's extras, then the root, and Root has to set the values while the object is inactive. Somebody adding a fifth scene has to copy that sequence correctly, and somebody reading an existing one has to get through two levels of lambda before reaching the values that matter.

There are smaller signs of the same thing. The Camera helper takes a name, yet all four registrations pass "Main Camera", so the parameter offers a choice nobody makes. The helper also creates the EventSystem, which its name does not mention; a reader of the Editor registration would not guess that a lone Camera("Main Camera") produces two root objects.

I want one generic method, Scene, that owns the whole sequence. It takes the scene's name, an action for what the scene puts beside the shared objects, and the action that fills in the inspector values. The registrations then hold only those three things, and Camera and Root fold into the method, because nothing else in these places has a reason to call them separately once the sequence lives there.

I consider going further and sharing the inspector values too, since props, catalog and theme are assigned together in World, Battle and Gallery. That would need a common base type or interface on the views, or reflection over field names. The first reaches into other files, and the second gives up compile-time checking for the sake of three short assignments. Editor does not set props at all, so the set is not even uniform. I leave the assignments written out.

Another option is a second type parameter for the camera's component, so that Battle would name CameraRig in the angle brackets. It suits Battle and Gallery, but Editor has no such component and World also needs its light. An action that receives the camera object covers all four cases. Editor passes an empty one, which says plainly that it adds nothing and spares the method a null check.

The order of root objects is the thing I must not disturb. Under the present lines, loading World creates EventSystem, Main Camera with a Camera and then a WorldCamera, Directional Light, and finally WorldView. Under the new lines Scene creates EventSystem and Main Camera, adds the Camera, runs the World action, which adds the WorldCamera and then makes the light, and only after that creates WorldView. The sequence and the names are identical. For Editor the result is EventSystem, Main Camera and DesignEditor both before and after.

The timing of the wake must hold as well. Root creates the object, deactivates it, adds the behaviour, runs the inspector action and activates it last. Scene does those steps in the same order, so a view still finds its theme and materials in place when it wakes. I keep the comment explaining this, since it is the least obvious line in the sequence and the easiest to break by tidying.

Laziness is a related trap. All of this work happens inside the lambda handed to Engine.RegisterScene, so objects and blank materials come into being when the scene is built and not when it is registered. Scene therefore has to wrap its entire body in that lambda. If the EventSystem or camera were created outside it, they would appear at registration, probably before any scene is loaded, and a second load of the same scene would not get its own.

The kit has a similar problem on a smaller scale. The tab, the skill frame and the reward each take a local variable, one or more Plate calls and a Keep. The skill frame is the worst: Plate("Skill", Plate("Bg", Plate("Normal", skill))) names the innermost part first, so the reader has to unwind it to learn that the path is Normal, Bg, Skill. A path is how one thinks of such a part, so I let the code say it that way, with a helper, Nested, that takes the plate's name and the paths of its parts.

For SkillFrame_01 the present calls give a plate with two children, Normal and Focus, where Normal holds Bg and Bg holds Skill. Nested("SkillFrame_01", "Normal/Bg/Skill", "Focus") makes the outer plate, splits the first path into three steps and hangs each under the one before, then returns to the outer plate for Focus. The tree and the sibling order match. For GetItem_Reward the path "Icon" has no slash, so Split yields a single step and one child, as now.

Nested has one limit worth writing down. It makes a new plate for every step, so two paths that both began with Normal would produce two children called Normal. None of the three plates does that, and looking up an existing child would be logic with no user. I state the behaviour in the helper's comment so that a later plate with a shared prefix does not come as a surprise.

I leave the loops over the labelled and plain names alone. The labelled plates need a text component on their part, and forcing that into a path notation would complicate the helper for a case that already reads well in one loop. Keep still runs after a plate is complete, so parts are created and parented before the plate goes to its holder, exactly as happens today.

The tests start the player from its assembly and also call Scenes.Register() directly, so that method stays public with no parameters. Worth pinning down are the root object names of each scene in order, that a root behaviour's values are set by the time it wakes, and the child paths of the three nested plates. Checking Normal/Bg/Skill and Focus under SkillFrame_01 would exercise both the descent along a path and the return to the outer plate.

@@ -48,65 +48,57 @@
                     meshes = new Mesh[0], submeshes = new int[0], local = new Matrix4x4[0] });
             Resources.Add("StoryAssets", new StoryAssets { theme = theme, catalog = props, outfits = new OutfitLibrary(), characters = new CharacterLibrary() });
             foreach (var fx in new[] { "Flame", "Spark", "Glow", "Smoke", "Bubble" }) Resources.Add("Fx/" + fx, Blank(fx));
-            Engine.RegisterScene("World", () =>
+            Scene<WorldView>("World", camera =>
             {
-                Camera("Main Camera").gameObject.AddComponent<WorldCamera>();
+                camera.AddComponent<WorldCamera>();
                 var sun = new GameObject("Directional Light").AddComponent<Light>();
                 sun.type = LightType.Directional;
-                Root<WorldView>(v =>
-                {
-                    v.props = props; v.catalog = props; v.theme = theme;
-                    v.groundMaterial = Blank("Ground"); v.propMaterial = Blank("Props"); v.overlayMaterial = Blank("Overlay");
-                });
+            }, v =>
+            {
+                v.props = props; v.catalog = props; v.theme = theme;
+                v.groundMaterial = Blank("Ground"); v.propMaterial = Blank("Props"); v.overlayMaterial = Blank("Overlay");
             });
-            Engine.RegisterScene("Battle", () =>
+            Scene<BattleView>("Battle", camera => camera.AddComponent<CameraRig>(), v =>
             {
-                Camera("Main Camera").gameObject.AddComponent<CameraRig>();
-                Root<BattleView>(v =>
-                {
-                    v.props = props; v.catalog = props; v.theme = theme; v.outfits = new OutfitLibrary();
-                    v.kaykitMaterial = Blank("KayKit"); v.flashMaterial = Blank("Flash"); v.projectileMaterial = Blank("Projectile");
-                    v.overlayMaterial = Blank("Overlay"); v.groundMaterial = Blank("Ground"); v.groundAltMaterial = Blank("Ground alt");
-                    v.edgeMaterial = Blank("Edge"); v.doorMaterial = Blank("Door");
-                    v.campMaterials = new[] { Blank("Camp 0"), Blank("Camp 1"), Blank("Camp 2"), Blank("Camp 3"), Blank("Camp 4") };
-                });
+                v.props = props; v.catalog = props; v.theme = theme; v.outfits = new OutfitLibrary();
+                v.kaykitMaterial = Blank("KayKit"); v.flashMaterial = Blank("Flash"); v.projectileMaterial = Blank("Projectile");
+                v.overlayMaterial = Blank("Overlay"); v.groundMaterial = Blank("Ground"); v.groundAltMaterial = Blank("Ground alt");
+                v.edgeMaterial = Blank("Edge"); v.doorMaterial = Blank("Door");
+                v.campMaterials = new[] { Blank("Camp 0"), Blank("Camp 1"), Blank("Camp 2"), Blank("Camp 3"), Blank("Camp 4") };
             });
-            Engine.RegisterScene("Editor", () =>
+            Scene<DesignEditor>("Editor", camera => { }, v =>
             {
-                Camera("Main Camera");
-                Root<DesignEditor>(v => { v.catalog = props; v.theme = theme; v.groundMaterial = Blank("Ground"); v.overlayMaterial = Blank("Overlay"); });
+                v.catalog = props; v.theme = theme; v.groundMaterial = Blank("Ground"); v.overlayMaterial = Blank("Overlay");
             });
-            Engine.RegisterScene("Gallery", () =>
+            Scene<GalleryView>("Gallery", camera => camera.AddComponent<CameraRig>(), v =>
             {
-                Camera("Main Camera").gameObject.AddComponent<CameraRig>();
-                Root<GalleryView>(v =>
-                {
-                    v.props = props; v.catalog = props; v.theme = theme; v.outfits = new OutfitLibrary(); v.characters = new CharacterLibrary();
-                    v.kaykitMaterial = Blank("KayKit"); v.flashMaterial = Blank("Flash"); v.projectileMaterial = Blank("Projectile");
-                    v.groundMaterial = Blank("Ground"); v.overlayMaterial = Blank("Overlay");
-                    // The heroes' clips, blank, under the names and files the page reads them by.
-                    v.clips = new[] { Clip("Idle_A"), Clip("Walking_A"), Clip("Hit_A"), Clip("Death_A") };
-                    v.clipFiles = new[] { "General", "MovementBasic", "General", "General" };
-                });
+                v.props = props; v.catalog = props; v.theme = theme; v.outfits = new OutfitLibrary(); v.characters = new CharacterLibrary();
+                v.kaykitMaterial = Blank("KayKit"); v.flashMaterial = Blank("Flash"); v.projectileMaterial = Blank("Projectile");
+                v.groundMaterial = Blank("Ground"); v.overlayMaterial = Blank("Overlay");
+                // The heroes' clips, blank, under the names and files the page reads them by.
+                v.clips = new[] { Clip("Idle_A"), Clip("Walking_A"), Clip("Hit_A"), Clip("Death_A") };
+                v.clipFiles = new[] { "General", "MovementBasic", "General", "General" };
             });
         }
 
         static AnimationClip Clip(string name) => new AnimationClip { name = name };
 
-        static Camera Camera(string name)
+        // Registers a scene: the event system and main camera that all of them have, the extras it
+        // adds to the camera or beside it, then its root behaviour.
+        static void Scene<T>(string name, Action<GameObject> extras, Action<T> inspector) where T : MonoBehaviour
         {
-            new GameObject("EventSystem").AddComponent<EventSystem>();
-            var go = new GameObject(name) { tag = "MainCamera" };
-            return go.AddComponent<Camera>();
-        }
-
-        // A scene's root behaviour gets its inspector values before it wakes, as Unity's do.
-        static void Root<T>(Action<T> inspector) where T : MonoBehaviour
-        {
-            var go = new GameObject(typeof(T).Name);
-            go.SetActive(false);
-            inspector(go.AddComponent<T>());
-            go.SetActive(true);
+            Engine.RegisterScene(name, () =>
+            {
+                new GameObject("EventSystem").AddComponent<EventSystem>();
+                var camera = new GameObject("Main Camera") { tag = "MainCamera" };
+                camera.AddComponent<Camera>();
+                extras(camera);
+                // The root behaviour gets its inspector values before it wakes, as Unity's do.
+                var root = new GameObject(typeof(T).Name);
+                root.SetActive(false);
+                inspector(root.AddComponent<T>());
+                root.SetActive(true);
+            });
         }
 
         // The UI kit's prefabs by name, blank: each plate an image, with the parts the code
@@ -132,16 +124,9 @@
                 Keep(kit, plate);
             }
             foreach (var name in plain) Keep(kit, Plate(name, null));
-            var tab = Plate("Tab_01", null);
-            Plate("Icon", Plate("Normal", tab));
-            Keep(kit, tab);
-            var skill = Plate("SkillFrame_01", null);
-            Plate("Skill", Plate("Bg", Plate("Normal", skill)));
-            Plate("Focus", skill);
-            Keep(kit, skill);
-            var reward = Plate("GetItem_Reward", null);
-            Plate("Icon", reward);
-            Keep(kit, reward);
+            Keep(kit, Nested("Tab_01", "Normal/Icon"));
+            Keep(kit, Nested("SkillFrame_01", "Normal/Bg/Skill", "Focus"));
+            Keep(kit, Nested("GetItem_Reward", "Icon"));
             return kit;
         }
 
@@ -151,6 +136,19 @@
             go.AddComponent<Image>();
             if (parent != null) go.transform.SetParent(parent, false);
             return (RectTransform)go.transform;
+        }
+
+        // A plate with its parts, each given by its path below the plate. Every step of every path
+        // is a new plate: two paths do not share a first step.
+        static RectTransform Nested(string name, params string[] paths)
+        {
+            var plate = Plate(name, null);
+            foreach (var path in paths)
+            {
+                var at = plate;
+                foreach (var step in path.Split('/')) at = Plate(step, at);
+            }
+            return plate;
         }
 
         // Prefabs live outside every scene, under a holder that is never shown: each wakes only
